The information view can only exist in one form. Its name, description, priority and list of tasks are all fixed, so a second view for the same Ceo would look identical to the first, compete for the same position and show the same tasks plus the first view. We want to be able to create an information view with its own localisation prefix, its own priority and a set of the Ceo's own tasks to leave out of its pane. Views created from just a Ceo must behave as they do today, and tasks serialised before this must still load.

The constructor takes a Ceo and nothing else, and everything that distinguishes one information view from another is written into the members. LocalisedName and LocalisedDescription both load from the same literal prefix, TaskPriority returns 1000, and CreateViewControl hands the pane every task of the Ceo except the view itself. There is no way to ask for a narrower view beside the standard one.

I know that Ceo creates its main task with new InformationViewTask (this), so the one-argument constructor has to stay and give the same object as before. That rules out adding parameters to it. A second constructor is the natural shape, with the short one forwarding to it using the values that are hard-coded today. Those values become two private constants, and the remark about 1000 being the largest priority moves along with the number, since that is where it still holds.

The three settings belong together. A view that hides tasks but keeps the standard name would give the user two entries that cannot be told apart. A view with its own name but the same 1000 would tie with the standard one in the ordering, and a renamed view with the same list would serve no purpose. So the longer constructor asks for prefix and priority outright, and the tasks to hide come last as a params array, which may be empty.

Subclassing is the other route the code offers, because the class is not sealed. I would then need the name, description and priority to be virtual, plus a hook for the list, and a new class for every variant. What differs between views is only data, so passing it in is smaller and keeps the pane-building in one method.

Take a Ceo whose tasks are main, A, B, C and a second view V. With the present lines V can only be built from the Ceo, so its TaskPriority is 1000, its name is the same as main's, and its pane lists main, A, B and C. With the new lines I can build V with the prefix "Short_", the priority 500 and the hidden tasks main and B. TaskPriority then gives 500, the name is loaded with "Short_" and "$Name", and the pane lists A and C.

For main itself, built from the Ceo alone, nothing moves. The prefix is the same literal, the priority is 1000, and the hidden array is empty, so the loop in CreateViewControl does no work and the pane lists A, B, C and V. Main therefore does list the second view, which seems right to me: V is an ordinary task from its point of view.

Hiding happens where the view already removes itself. CreateViewControl builds a new CollectionOfICmiTask from m_CEO.Tasks and calls Remove on it, and I call Remove in the same way for each hidden task. The constructor of that collection probably copies the tasks; if it did not, the existing Remove(this) would already be taking the view out of the Ceo's own list. I do the removal at the time the pane is built and not in the constructor, because the Ceo may still be filling its tasks while it creates the view.

One point needs care: what Remove does with a task that is not in the collection. That depends on the collection class and still has to be checked; a typed collection over the framework's CollectionBase would throw. The view already relies on being among the Ceo's tasks itself, so I state the same condition for hidden tasks in the parameter's comment instead of guessing at a membership test. It also follows that a task should be passed only once.

The class is marked Serializable, so new fields are not free. A formatter that reads data written without them would reject it by default. I mark the three fields with OptionalField, which lets such data load, and that calls for the System.Runtime.Serialization namespace. It does not supply sensible values, though: neither constructors nor field initialisers run during deserialisation, so the view would come back with a null prefix, priority 0 and a null array, and the loop would fail on that null.

To cover that, a method marked OnDeserializing sets the same defaults as the short constructor. It runs before the formatter fills in the fields, so whatever the data does contain overwrites the defaults, and a view that was customised keeps its settings across a round trip. Hidden tasks are now part of the serialised graph, so they have to be serialisable too; they are tasks of the Ceo that the view already holds, so that is probably no new demand in practice.

The array is cloned in the longer constructor. Because the parameter is a params array, a caller may hand over an array of its own and reuse it later, and the pane is built at some later time. Without the copy, a change to that array would silently alter which tasks are shown. An empty argument list gives an empty array, so no separate case is needed for a view that hides nothing.

A test should pin the default first: a view built from the Ceo alone reports 1000 and lists everything but itself. Then a customised view should report the priority it was given, load its name and description through its own prefix, and leave out itself and exactly the hidden tasks, while the Ceo's own task list keeps them all. A round trip through a binary formatter should preserve a customised view, and data that lacks the three fields should load as a standard one.

@@ -4,6 +4,7 @@
 
 	using System;
 	using System.Drawing;
+	using System.Runtime.Serialization;
 	using System.Windows.Forms;
 
 	using CmiInterface;
@@ -20,22 +21,69 @@
 	[Serializable]
 	internal class InformationViewTask : ICmiTask
 	{
+		private const string DefaultResourcePrefix = "ReportCentre_InformationViewTask_";
+
+		// 1000 is the largest priority among these tasks; the next largest is 100.
+		private const int DefaultTaskPriority = 1000;
+
 		private Ceo m_CEO = null;
 
-		/// <summary>
+		// The fields below are optional so that a task serialised without them can still be read.
+		// SetDefaults gives them their values in that case.
+		[OptionalField]
+		private string m_ResourcePrefix;
+
+		[OptionalField]
+		private int m_TaskPriority;
+
+		[OptionalField]
+		private ICmiTask[] m_HiddenTasks;
+
+		/// <summary>
+		/// Creates the standard information view, which lists every task of the ceo except itself.
 		/// CreateViewControl reads m_CEO.Tasks, so the ceo passed here must be non-null by the time
 		/// the pane is built.
 		/// </summary>
 		public InformationViewTask(Ceo ceo)
+			: this(ceo, DefaultResourcePrefix, DefaultTaskPriority)
+		{
+		}
+
+		/// <summary>
+		/// Creates an information view with its own name, description and priority, which leaves the
+		/// given tasks out of its pane.
+		/// </summary>
+		/// <param name="ceo">Must be non-null by the time the pane is built.</param>
+		/// <param name="resourcePrefix">Prefix of the localised $Name and $Description strings.</param>
+		/// <param name="taskPriority">The value returned by TaskPriority.</param>
+		/// <param name="hiddenTasks">
+		/// Tasks the pane does not list. Each must be among the ceo's tasks by the time the pane is
+		/// built, and be given only once. This task is always left out and must not be given.
+		/// </param>
+		public InformationViewTask(Ceo ceo, string resourcePrefix, int taskPriority, params ICmiTask[] hiddenTasks)
 		{
 			m_CEO = ceo;
+			m_ResourcePrefix = resourcePrefix;
+			m_TaskPriority = taskPriority;
+			m_HiddenTasks = (ICmiTask[]) hiddenTasks.Clone();
+		}
+
+		/// <summary>
+		/// Runs before the fields are read back, so any value that was serialised replaces these.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaults(StreamingContext context)
+		{
+			m_ResourcePrefix = DefaultResourcePrefix;
+			m_TaskPriority = DefaultTaskPriority;
+			m_HiddenTasks = new ICmiTask[0];
 		}
 
 		public String LocalisedName
 		{
 			get
 			{
-				return LocalisedString.Load("ReportCentre_InformationViewTask_", "$Name");
+				return LocalisedString.Load(m_ResourcePrefix, "$Name");
 			}
 		}
 
@@ -43,7 +91,7 @@
 		{
 			get
 			{
-				return LocalisedString.Load("ReportCentre_InformationViewTask_", "$Description");
+				return LocalisedString.Load(m_ResourcePrefix, "$Description");
 			}
 		}
 
@@ -65,8 +113,7 @@
 		{
 			get
 			{
-				// 1000 is the largest priority among these tasks; the next largest is 100.
-				return 1000;
+				return m_TaskPriority;
 			}
 		}
 
@@ -75,10 +122,15 @@
 			InformationPane informationPane = new InformationPane();
 
 			// The collection is built from the CEO's tasks, and this task is then removed from it,
-			// so the pane never lists itself.
+			// so the pane never lists itself. The hidden tasks of this view are removed the same way.
 			CollectionOfICmiTask taskscollection = new CollectionOfICmiTask(m_CEO.Tasks);
 			taskscollection.Remove(this);
 
+			foreach (ICmiTask hiddenTask in m_HiddenTasks)
+			{
+				taskscollection.Remove(hiddenTask);
+			}
+
 			informationPane.Tasks = taskscollection;
 			return informationPane;
 		}
